The Glass Chalice of Knowing mishandles the timeout cleanup when no activation is under way. Its comment promises that it returns false when nothing is pending. In practice the pending check is always true once an activation has finished. Before the first use the cleanup fails outright, and after a finished activation it can push unrelated hand cards back into the deck.

I want the chalice to know which phase it is in and which cards its own draws brought in. The timeout cleanup and the offered targets should act only on those cards. Outside an activation the cleanup should do nothing, and the target list should be empty.

Today the chalice tracks its progress with two fields. `partOneDone` says whether the draw has happened, and `picked` counts how many drawn cards have gone back. Both are reset together when the second pick finishes or when `CleanUpWhenNoSecondsLeft` runs. The cleanup guards itself only with `picked < 2`. Since `picked` is set back to 0 whenever an activation ends, the guard is true at every moment `picked` can be observed from outside, including when no activation is running. The line that promises "Returns false when nothing was pending" therefore describes something the code never does.

What happens in that idle case depends on `handCards`. Before the chalice has ever been used, the field is still null. `GetAbilityTargets` calls `handCards.Contains` inside its loop, so the cleanup fails with a null reference as soon as the hand holds a card. After an activation has finished, `handCards` still holds the snapshot from that activation. Suppose the hand then was A through E, the draws brought X, Y and Z, and Z was kept. If W is drawn later and cleanup is asked to run, `GetAbilityTargets` returns [Z, W]. With `picked` at 0, the cleanup removes both Z and W from hand and puts them into the deck. It then shuffles, marks `usedShadowEnergy`, and fires `OnCardAbility` and `OnUsedShadowEnergy` for an ability that was never used. It also returns true, claiming it cleaned something up.

A second, smaller weakness is in the same code. The cleanup indexes `GetAbilityTargets()[1]` when `picked == 0`, which assumes at least two drawn cards are still in hand. If something moved two of them out mid-activation, that index throws. The snapshot approach also means any card that enters the hand for another reason after the draw is offered as if the chalice had drawn it. That is probably rare, but nothing in the code prevents it.

The root cause is that the state is spread across a boolean, a counter and a snapshot whose meaning outlives the activation. I want one explicit phase value with three states: idle, waiting for the first pick, and waiting for the second pick. Alongside it I want the list of cards the draw phase actually brought in, captured once, right after the draws. The phase answers "is anything pending" directly. The drawn list answers "which cards belong to this activation" without depending on whatever else passes through the hand afterwards.

I considered keeping the two fields and just adding `partOneDone` to the cleanup guard. That fixes the idle case, but it leaves the stale snapshot in place and keeps the fixed [0]/[1] indexing. The pairing of a boolean and a counter also already encodes exactly three legal states: false with 0, true with 0, and true with 1. An enum makes that explicit and removes the impossible combinations. I also considered clearing `handCards` at the end of an activation and treating null as idle. That turns a null check into a state machine, and it still offers later arrivals as targets during an activation.

The draw phase keeps its local snapshot of the hand, because that is still the simplest way to tell which cards the bottom draws produced. The snapshot is used once to fill `drawnCards` and is then dropped. The three draws become a loop over a constant for the draw count. `CanUseAbility` uses the same constant for its hand-room and deck-size checks, so the numbers cannot drift apart. Its behaviour is unchanged. With a maximum hand of 10, a hand of 7 still passes because 7 is not greater than 10 − 3. A hand of 8 still fails, and a deck of 2 is still refused.

`GetAbilityTargets` becomes the intersection of the current hand with `drawnCards`, kept in hand order, and an empty list while idle. Hand order matters because the cleanup documents that it returns the first cards in hand order, not a player choice, and I want that to stay true. For the normal flow the results match today's. Before the first pick the targets are the three drawn cards, and before the second pick they are the two still in hand. The one visible difference is for callers that ask while idle: they now get an empty list instead of a failure or stale cards. Since `NumberOfAbilityTargets` returns 0 in that phase, the targeting flow probably never asks then anyway.

The cleanup becomes: if idle, return false. Otherwise take the remaining drawn cards and return all but one of them to the deck, in hand order. Then shuffle, mark shadow energy, fire the two notifications, reset and return true. The counts are the same as today's. With 3 remaining, X and Y go back and Z stays. With 2 remaining after one pick, the first in hand order goes back. It also differs when a drawn card has left the hand: with a single drawn card left, nothing goes back and the activation still closes cleanly. The order of side effects is unchanged: hand and deck moves, one shuffle, the shadow flag, `OnCardAbility`, `OnUsedShadowEnergy`, then the state reset.

The pick path in `OnUseAbility` keeps its exact sequence. It removes `targets[0]` from hand, adds it to the deck and shuffles with the board-state value. After the first pick it moves to the second-pick phase and re-queues the chalice. After the second pick it resets to idle and sets `usedShadowEnergy` to true. The repeated fragments are the hand-to-deck move, the shuffle value formula that appears in both the cleanup and the pick path, and the queuedClickedCard/prevClickedCard re-queue that appears after the draw and after the first pick. Each becomes a small private helper. That way the cleanup and the pick path provably use the same shuffle value, which the existing comment already claims. The reset helper sets the phase to idle and empties the drawn list, so no stale state survives into the next activation.

The shuffle value formula itself must not change. It is the sum of both deck counts and both heroes' current health, and both clients probably depend on it to reach the same deck order. With decks of 20 and 18 and heroes at 30 and 25, it is still 93 when the deck is shuffled. I move its comment along with it. The re-queue rule also stays the same: if a click is already queued, the chalice goes into `prevClickedCard`, otherwise into `queuedClickedCard`.

Nothing public changes shape. The overrides keep their signatures, and the removed fields were private. The new enum and constants are nested and private, so no other file can be relying on any of them. `NumberOfAbilityTargets` still returns 0 while simulating, 0 in the draw phase and 1 during picks. `CanUseAbility` still returns false while simulating and applies the room and deck checks only before the draw.

A test should first pin down the idle case. A fresh chalice whose cleanup is invoked returns false and leaves hand, deck and `usedShadowEnergy` untouched. The same should hold after a full activation has completed and another card has been drawn. Next, a cleanup right after the draw phase should return two of the three drawn cards, the first two in hand order, and leave the third. A cleanup after one pick should return exactly one more. A full manual run, draw then two picks, should leave one drawn card in hand, set `usedShadowEnergy` back to true and return the phase to idle, with `GetAbilityTargets` then empty. Finally, a card added to the hand between the draw and the first pick must not appear among the targets.

One edge remains. If a drawn card leaves the hand mid-activation, the chalice can still be asked for two picks while only one drawn card remains. That situation is outside this change. The targeting layer probably refuses to proceed with an empty target list, and the cleanup now handles it without indexing past the end.

@@ -11,19 +11,37 @@
 public class GlassChaliceOfKnowing : SpecificCard {
 
     //Variables ======================
-    bool partOneDone = false;
-
-    /// <summary>
-    /// Counts drawn cards already put back in this activation, from 0 to 2. It is reset to 0 when
-    /// the activation ends.
-    /// </summary>
-    int picked = 0;
-
-    /// <summary>
-    /// Holds the hand as it was before the three draws. Only the first phase fills it, and
-    /// GetAbilityTargets depends on it.
-    /// </summary>
-    List<QuasaRelCard> handCards = null;
+    /// <summary>
+    /// Where the chalice stands within one activation. Idle means the next use draws; each pick
+    /// phase puts one drawn card back.
+    /// </summary>
+    enum ChalicePhase {
+        Idle,
+        FirstPick,
+        SecondPick
+    }
+
+    /// <summary>
+    /// Number of cards the draw phase takes from the bottom of the deck.
+    /// </summary>
+    const int DrawCount = 3;
+
+    /// <summary>
+    /// Number of drawn cards that stay in hand when the activation ends.
+    /// </summary>
+    const int KeptCount = 1;
+
+    /// <summary>
+    /// Current phase. It goes back to Idle when the activation ends, by the second pick or by
+    /// cleanup.
+    /// </summary>
+    ChalicePhase phase = ChalicePhase.Idle;
+
+    /// <summary>
+    /// The cards brought into hand by the draw phase of the current activation. GetAbilityTargets
+    /// offers only these, and the list is emptied when the activation ends.
+    /// </summary>
+    List<QuasaRelCard> drawnCards = new List<QuasaRelCard>();
 
     //Variables ======================
 
@@ -65,46 +83,34 @@
     /// <summary>
     /// If time runs out mid-activation, the remaining picks are returned automatically so one drawn
     /// card stays. It then finishes like a normal second pick. Returns false when nothing was
-    /// pending.
+    /// pending, that is when no activation is under way.
     /// </summary>
     public override bool CleanUpWhenNoSecondsLeft() {
-        if (picked < 2)
-        {
-            QuasaRelCard one = GetAbilityTargets()[0];
-            // With 0 picks, two cards go back; with 1 pick, one goes back. The first cards in hand
-            // order are used, not a player choice.
-            QuasaRelCard two = picked == 0 ? GetAbilityTargets()[1] : null;
-
-            GameModel.RemoveHand(one);
-            GameModel.AddDeck(one);
-
-
-            if (two != null)
-            {
-                GameModel.RemoveHand(two);
-                GameModel.AddDeck(two);
-            }
-
-
-            // The shuffle value comes only from board state. For example, decks of 20 and 18 with
-            // heroes at 30 and 25 give 93.
-            int shuffleVal = GameModel.DeckCount() + GameModel.EnemyDeckCount() + GameModel.GetHero().curHealth + GameModel.GetEnemyHero().curHealth;
-            GameModel.ShuffleDeck(parent.ownerSide, shuffleVal);
-
-            // The shadow cost is marked spent only here or after the second pick.
-            GameModel.gameData.usedShadowEnergy = true;
-
-            GameModel.OnCardAbility(GameModel.gameData.attacker);
-            GameModel.OnUsedShadowEnergy(GameModel.gameData.attacker);
-
-            partOneDone = false;
-            picked = 0;
-
-
-            return true;
-        }
-
-        return false;
+        if (phase == ChalicePhase.Idle)
+        {
+            return false;
+        }
+
+        List<QuasaRelCard> remaining = GetAbilityTargets();
+
+        // Every drawn card still in hand goes back except one: two before the first pick, one
+        // after it. The first cards in hand order are used, not a player choice.
+        for (int i = 0; i < remaining.Count - KeptCount; ++i)
+        {
+            ReturnToDeck(remaining[i]);
+        }
+
+        ShuffleOwnDeck();
+
+        // The shadow cost is marked spent only here or after the second pick.
+        GameModel.gameData.usedShadowEnergy = true;
+
+        GameModel.OnCardAbility(GameModel.gameData.attacker);
+        GameModel.OnUsedShadowEnergy(GameModel.gameData.attacker);
+
+        ResetActivation();
+
+        return true;
     }
 
     /// <summary>
@@ -117,7 +123,7 @@
             return 0;
         }
 
-        if (!partOneDone)
+        if (phase == ChalicePhase.Idle)
         {
             return 0;
         }
@@ -132,17 +138,17 @@
             return false;
         }
 
-        if (!partOneDone)
+        if (phase == ChalicePhase.Idle)
         {
             // There must be room for all three draws. With a max of 10, a hand of 7 passes and a
             // hand of 8 fails.
-            if (GameModel.HandCount() > GameModel.MaxHandSize() - 3)
+            if (GameModel.HandCount() > GameModel.MaxHandSize() - DrawCount)
             {
                 return false;
             }
 
             // The bottom draws need at least three cards in the deck.
-            if (GameModel.DeckCount() < 3)
+            if (GameModel.DeckCount() < DrawCount)
             {
                 return false;
             }
@@ -159,19 +165,26 @@
 	}
 
     /// <summary>
-    /// Only cards that arrived after the snapshot count, so the choices are the drawn cards: 3
-    /// before the first pick, 2 before the second.
+    /// Only cards brought in by this activation's draws count, so the choices are the drawn cards
+    /// still in hand, in hand order: 3 before the first pick, 2 before the second. Outside an
+    /// activation the list is empty.
     /// </summary>
     public override List<QuasaRelCard> GetAbilityTargets()
     {
         List<QuasaRelCard> temp = new List<QuasaRelCard>();
 
+        if (phase == ChalicePhase.Idle)
+        {
+            return temp;
+        }
 
         for (int i = 0; i < GameModel.HandCount(); ++i)
         {
-            if (!handCards.Contains(GameModel.GetHand(i)))
-            {
-                temp.Add(GameModel.GetHand(i));
+            QuasaRelCard card = GameModel.GetHand(i);
+
+            if (drawnCards.Contains(card))
+            {
+                temp.Add(card);
             }
         }
 
@@ -180,68 +193,107 @@
 
     public override void OnUseAbility()
     {
-        if (!partOneDone)
-        {
-            // The hand is snapshotted before drawing so the drawn cards can be told apart.
-            handCards = new List<QuasaRelCard>();
-
-            for (int i = 0; i < GameModel.HandCount(); ++i)
-            {
-                handCards.Add(GameModel.GetHand(i));
-            }
-
+        if (phase == ChalicePhase.Idle)
+        {
+            DrawPhase();
+            return;
+        }
+
+        // The chosen card goes back into the deck, which is shuffled with the same board-state
+        // value as cleanup.
+        ReturnToDeck(targets[0]);
+        ShuffleOwnDeck();
+
+        if (phase == ChalicePhase.FirstPick)
+        {
+            phase = ChalicePhase.SecondPick;
+
+            RequeueSelf();
+        }
+        else
+        {
+            // The second pick ends the activation. The state is reset so the next use starts
+            // at the draw phase.
+            ResetActivation();
+
+            GameModel.gameData.usedShadowEnergy = true;
+        }
+    }
+
+    /// <summary>
+    /// First phase: draws from the bottom of the deck, remembers exactly which cards arrived and
+    /// re-queues the chalice for the first pick.
+    /// </summary>
+    void DrawPhase()
+    {
+        // The hand is snapshotted before drawing so the drawn cards can be told apart.
+        List<QuasaRelCard> handBefore = new List<QuasaRelCard>();
+
+        for (int i = 0; i < GameModel.HandCount(); ++i)
+        {
+            handBefore.Add(GameModel.GetHand(i));
+        }
+
+        for (int i = 0; i < DrawCount; ++i)
+        {
             GameModel.DrawFromBottom(parent.ownerSide);
-            GameModel.DrawFromBottom(parent.ownerSide);
-            GameModel.DrawFromBottom(parent.ownerSide);
-
-            partOneDone = true;
-
-            // The chalice is re-queued so the pick step follows. If a click is already queued, it
-            // goes into prevClickedCard instead.
-            if (GameController.queuedClickedCard != null)
-            {
-                GameController.prevClickedCard = parent;
-            }
-            else
-            {
-                GameController.queuedClickedCard = parent;
-            }
-
-            // Shadow energy stays unmarked until both picks finish or cleanup runs.
-            GameModel.gameData.usedShadowEnergy = false;
+        }
+
+        drawnCards.Clear();
+
+        for (int i = 0; i < GameModel.HandCount(); ++i)
+        {
+            QuasaRelCard card = GameModel.GetHand(i);
+
+            if (!handBefore.Contains(card))
+            {
+                drawnCards.Add(card);
+            }
+        }
+
+        phase = ChalicePhase.FirstPick;
+
+        RequeueSelf();
+
+        // Shadow energy stays unmarked until both picks finish or cleanup runs.
+        GameModel.gameData.usedShadowEnergy = false;
+    }
+
+    void ReturnToDeck(QuasaRelCard card)
+    {
+        GameModel.RemoveHand(card);
+        GameModel.AddDeck(card);
+    }
+
+    /// <summary>
+    /// The shuffle value comes only from board state. For example, decks of 20 and 18 with
+    /// heroes at 30 and 25 give 93.
+    /// </summary>
+    void ShuffleOwnDeck()
+    {
+        int shuffleVal = GameModel.DeckCount() + GameModel.EnemyDeckCount() + GameModel.GetHero().curHealth + GameModel.GetEnemyHero().curHealth;
+        GameModel.ShuffleDeck(parent.ownerSide, shuffleVal);
+    }
+
+    /// <summary>
+    /// The chalice is re-queued so the next pick step follows. If a click is already queued, it
+    /// goes into prevClickedCard instead.
+    /// </summary>
+    void RequeueSelf()
+    {
+        if (GameController.queuedClickedCard != null)
+        {
+            GameController.prevClickedCard = parent;
         }
         else
         {
-            // The chosen card goes back into the deck, which is shuffled with the same board-state
-            // value as cleanup.
-            GameModel.RemoveHand(targets[0]);
-            GameModel.AddDeck(targets[0]);
-
-            int shuffleVal = GameModel.DeckCount() + GameModel.EnemyDeckCount() + GameModel.GetHero().curHealth + GameModel.GetEnemyHero().curHealth;
-            GameModel.ShuffleDeck(parent.ownerSide, shuffleVal);
-
-            ++picked;
-
-            if (picked == 1)
-            {
-                if (GameController.queuedClickedCard != null)
-                {
-                    GameController.prevClickedCard = parent;
-                }
-                else
-                {
-                    GameController.queuedClickedCard = parent;
-                }
-            }
-            else
-            {
-                // The second pick ends the activation. The state is reset so the next use starts
-                // at the draw phase.
-                partOneDone = false;
-                picked = 0;
-
-                GameModel.gameData.usedShadowEnergy = true;
-            }   
-        }
+            GameController.queuedClickedCard = parent;
+        }
+    }
+
+    void ResetActivation()
+    {
+        phase = ChalicePhase.Idle;
+        drawnCards.Clear();
     }
 }
